When a worksheet is read into a table, the number of rows and columns left after the start position is worked out twice, once to detect an empty selection and again for the export. Each size should be determined once, so the two can't drift apart, with identical results.

The worksheet part of the reader has two decisions that rest on the same quantities. The guard computes `worksheet.Cells.MaxDataRow + 1 - startRowIndex` and `worksheet.Cells.MaxColumn + 1 - startColumnIndex` to see whether anything lies at or after the start. The export call then spells out both expressions again as fallbacks for when `rowCount` or `columnCount` is not positive. If someone corrects the bounds in one place only, the guard and the export disagree. The repeated arithmetic also hides the header adjustment, which appears in both branches of the row conditional.

I name the two quantities `availableRowCount` and `availableColumnCount` right before the guard and let both decisions use them. The row conditional then only chooses between the requested and the available count, and `additionalRowsToGetNumber` is added once, outside it. The call's arguments become short enough for a single line. A separate helper method for the extent would be an alternative, but both uses sit in the same method, so locals are enough.

With `MaxDataRow` 9, `startRowIndex` 2, `rowCount` 0 and a header, the present lines pass the guard with 8 and ask for 9+1-2+1 = 9 rows. The new lines give an available count of 8 and again ask for 9. With `rowCount` 5 and a header, both ask for 6. With `startRowIndex` 10, the count is 0 and both return null. The parentheses around the row conditional matter: without them the header row would be added only in the fallback branch.

One small difference is that `MaxColumn` is now read even when the row test alone already fails. It is probably a plain property read with no side effects, so the result does not change. The comment about zero-based maxima moves along with the arithmetic it explains. A test should pin down the null result for a start just past the last row or column, and the exported size with and without explicit counts, each with and without a header.

@@ -92,9 +92,12 @@
 
         // get worksheet data
         Worksheet worksheet = workbook.Worksheets[sheetRangeName];
-        // MaxDataRow and MaxColumn are zero-based, so adding 1 turns them into counts. If the
-        // start lies beyond the data, null is returned.
-        if (worksheet.Cells.MaxDataRow + 1 - startRowIndex <= 0 || worksheet.Cells.MaxColumn + 1 - startColumnIndex <= 0)
+        // MaxDataRow and MaxColumn are zero-based, so adding 1 turns them into counts. What is left
+        // after the start position is available for the export.
+        int availableRowCount = worksheet.Cells.MaxDataRow + 1 - startRowIndex;
+        int availableColumnCount = worksheet.Cells.MaxColumn + 1 - startColumnIndex;
+        // If the start lies beyond the data, null is returned.
+        if (availableRowCount <= 0 || availableColumnCount <= 0)
         {
             // no table data
             return null;
@@ -104,12 +107,9 @@
         // rather than data. For example, MaxDataRow 9, startRowIndex 2, rowCount 0 and a header
         // give 9+1-2+1 = 9 rows read, of which 8 are data.
         int additionalRowsToGetNumber = firstRowContainsHeader ? 1 : 0;
-        DataTable sheetDataTable = worksheet.Cells.ExportDataTableAsString(
-            startRowIndex,
-            startColumnIndex,
-            rowCount > 0 ? rowCount + additionalRowsToGetNumber : worksheet.Cells.MaxDataRow + 1 - startRowIndex + additionalRowsToGetNumber,
-            columnCount > 0 ? columnCount : worksheet.Cells.MaxColumn + 1 - startColumnIndex,
-            firstRowContainsHeader);
+        int exportRowCount = (rowCount > 0 ? rowCount : availableRowCount) + additionalRowsToGetNumber;
+        int exportColumnCount = columnCount > 0 ? columnCount : availableColumnCount;
+        DataTable sheetDataTable = worksheet.Cells.ExportDataTableAsString(startRowIndex, startColumnIndex, exportRowCount, exportColumnCount, firstRowContainsHeader);
         return sheetDataTable;
     }
   }
